ComparisonService repeats itself in two ways. Both Compare overloads carry their own copy of the catch, describe, log and rethrow handling, including the same expressions for naming the two compared types. The list of custom comparers also spells out the same construction for each of its eight value types. A correction to either has to be made in several spots, and the copies can drift apart unnoticed. Keep each rule in one place. Results, rethrown exceptions, log texts and the differing log levels (warning for the default overload, error for the configured one) must stay exactly as they are.

Both overloads have the same outline. They try a comparison, and on any exception they write a line that starts with "Failed to compare by configured", followed by the type name of each side and the type name of the exception, and then they rethrow with a bare throw. The default overload differs in using the ready compareLogic and logging with Log.Warn. The other one builds a fresh CompareLogic from a cloned config and logs with Log.Error.

The duplication matters because the two log lines are meant to say the same thing. Each contains the null-safe type name expression twice, so the "NULL" fallback exists in four copies. If someone changes how a missing side is reported, three other places need the same care, and nothing fails when one is forgotten. The second overload even has a comment explaining how it differs from the first, which shows that a reader has to compare the two bodies to find what really varies.

The custom comparer list has the same weakness in a smaller form. Eight entries, from Vector2 to Plane, each create an EqualityTypeComparer around RootComparerFactory.GetRootComparer(). Only the type argument carries information. I want the list to read as a list of types, with the construction stated once.

For the comparisons I put the try and catch in one private method, RunComparison. It takes a delegate that supplies the CompareLogic, the two objects, and a delegate that logs the failure. Those two delegates are precisely what differs between the overloads, so each public method now states its own choice and nothing else. RunComparison formats the details, and a tiny DescribeType holds the single "NULL" fallback.

The logic has to arrive as a delegate and not as a finished CompareLogic. In the configured overload the deep clone and the call to configurator sit inside the try today, so an exception thrown by the caller's own action is logged before it propagates. If I built the logic first and passed it along, such a failure would escape without a log line. Calling createLogic inside the try keeps that, along with the order of cloning, configuring and comparing.

A lighter alternative is to leave both try blocks and share only the text that describes the failure. That removes the repeated type name expressions but still leaves two copies of the catch and rethrow. Going the other way, having the default overload call the configured one with an empty action would be shorter still, but it would clone the config on every default call and turn its warning into an error. Neither is what I want.

I keep the opening words of the message in the two logging lambdas and pass only the details. The Log calls then still receive an interpolated string, as they do now, so I rely on no other form of the logger's methods. It also keeps the severity and the start of the sentence together in each overload, where somebody searching for the message will look. That leaves one short phrase in two places, which I accept.

Take a configured comparison with left set to "abc", right set to null, and a configurator that throws InvalidOperationException. The present lines log, at error level, "Failed to compare by configured IComparisonService, left=System.String, right=NULL, ex: System.InvalidOperationException" and rethrow. Under the new lines the exception comes out of createLogic(), the details become "left=System.String, right=NULL, ex: System.InvalidOperationException", and the lambda puts the same opening and separator in front. The text and level are identical, and the same exception object leaves the method.

A null configurator behaves the same way too. Invoking it raises a NullReferenceException inside the try today, which is logged as an error and rethrown, and the invocation still happens inside the try afterwards. When nothing fails, the default overload gets its result from the same compareLogic instance as before. It pays for one small delegate allocation per call, which should be negligible beside an object comparison. The rethrown exception's stack trace gains a frame or two, and that is the only trace of the new structure a caller could find.

For the comparers, CreateEqualityComparer is generic and static, so the field initializer can call it. I constrain its type parameter to structs that implement IEquatable of themselves. All eight listed types meet that, it fits a comparer that is presumably built on the type's own equality, and it should satisfy whatever comparable constraint EqualityTypeComparer places on its argument. It still asks the factory for the root comparer on each call, so I assume nothing about whether the factory hands out one instance or several. The order of the list is unchanged.

Tests should pin the things this restructuring could disturb. A throwing configurator must surface the very same exception instance, and the failure must be logged once at error level with the details above, including NULL for a null side. A failure in the default overload should be logged as a warning. One more check should run a configured comparison that changes a setting and then a default one, confirming that the shared config is untouched. A comparison of two equal Vector3 values and two clearly different ones would cover the comparer list.

@@ -41,14 +41,14 @@
         },
         CustomComparers = new List<BaseTypeComparer>
         {
-            new EqualityTypeComparer<Vector2>(RootComparerFactory.GetRootComparer()),
-            new EqualityTypeComparer<Vector3>(RootComparerFactory.GetRootComparer()),
-            new EqualityTypeComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
-            new EqualityTypeComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
-            new EqualityTypeComparer<Vector4>(RootComparerFactory.GetRootComparer()),
-            new EqualityTypeComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
-            new EqualityTypeComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
-            new EqualityTypeComparer<Plane>(RootComparerFactory.GetRootComparer()),
+            CreateEqualityComparer<Vector2>(),
+            CreateEqualityComparer<Vector3>(),
+            CreateEqualityComparer<Matrix3x2>(),
+            CreateEqualityComparer<Matrix4x4>(),
+            CreateEqualityComparer<Vector4>(),
+            CreateEqualityComparer<BigInteger>(),
+            CreateEqualityComparer<Quaternion>(),
+            CreateEqualityComparer<Plane>(),
         },
     };
 
@@ -61,6 +61,14 @@
     }
 
     /// <summary>
+    /// Creates the comparer registered for a value type listed in the shared config.
+    /// </summary>
+    private static BaseTypeComparer CreateEqualityComparer<T>() where T : struct, IEquatable<T>
+    {
+        return new EqualityTypeComparer<T>(RootComparerFactory.GetRootComparer());
+    }
+
+    /// <summary>
     /// Compares two objects for equality and returns the result of the comparison.
     /// </summary>
     /// <param name="left">The first object to compare.</param>
@@ -68,17 +76,7 @@
     /// <returns>The result of the comparison as a <see cref="ComparisonResult"/> object.</returns>
     public ComparisonResult Compare(object left, object right)
     {
-        // Failures are logged with only the type names of both sides and then rethrown unchanged,
-        // so callers still see the original exception.
-        try
-        {
-            return compareLogic.Compare(left, right);
-        }
-        catch (Exception e)
-        {
-            Log.Warn($"Failed to compare by configured {nameof(IComparisonService)}, left={left?.GetType().FullName ?? "NULL"}, right={right?.GetType().FullName ?? "NULL"}, ex: {e.GetType().FullName}");
-            throw;
-        }
+        return RunComparison(() => compareLogic, left, right, details => Log.Warn($"Failed to compare by configured {nameof(IComparisonService)}, {details}"));
     }
 
     /// <summary>
@@ -90,7 +88,8 @@
     /// <returns>The result of the comparison as a ComparisonResult object.</returns>
     public ComparisonResult Compare(object left, object right, Action<ComparisonConfig> configurator)
     {
-        try
+        // Logged at error level here, while the default overload logs at warning level.
+        return RunComparison(() =>
         {
             // The shared config is deep-cloned first so the configurator cannot alter the defaults
             // used by the cached compareLogic or by later calls.
@@ -98,13 +97,26 @@
             configurator(customConfig);
             // A new CompareLogic is built per call, so custom configurations cost one extra
             // construction each time.
-            return new CompareLogic(customConfig).Compare(left, right);
+            return new CompareLogic(customConfig);
+        }, left, right, details => Log.Error($"Failed to compare by configured {nameof(IComparisonService)}, {details}"));
+    }
+
+    /// <summary>
+    /// Obtains the logic and runs the comparison. Failures of either step are logged with only the
+    /// type names of both sides and then rethrown unchanged, so callers still see the original exception.
+    /// </summary>
+    private static ComparisonResult RunComparison(Func<CompareLogic> createLogic, object left, object right, Action<string> logFailure)
+    {
+        try
+        {
+            return createLogic().Compare(left, right);
         }
         catch (Exception e)
         {
-            // Logged at error level here, while the default overload logs at warning level.
-            Log.Error($"Failed to compare by configured {nameof(IComparisonService)}, left={left?.GetType().FullName ?? "NULL"}, right={right?.GetType().FullName ?? "NULL"}, ex: {e.GetType().FullName}");
+            logFailure($"left={DescribeType(left)}, right={DescribeType(right)}, ex: {e.GetType().FullName}");
             throw;
         }
     }
+
+    private static string DescribeType(object value) => value?.GetType().FullName ?? "NULL";
 }
